Building the main window does work that many sessions never use. The window constructor creates every optional service the caller leaves out: the script compiler, the SSH and script workspace factories, and the binary diff selector. It also creates a TCP test factory even when the caller supplies its own way to make that view, and a list of macOS menu-bar commands on every platform. This all runs before the window can appear. Construction should pay only for what the session and platform need. Services a caller passes in must be used exactly as today, and every feature must still work when first opened.

The path that matters here is window construction. Nothing in this part of the class runs in a tight loop, but everything in the constructor stands between launching the program and seeing the workspace, so that is where unneeded work costs the user something. I treat startup as the hot path and ask of each object built there whether the window needs it in order to appear.

Today the constructor resolves each optional dependency with a null-coalescing fallback. If the compiler argument is null, a PortableSenderScriptCompiler is built on the spot. If the SSH factory is null, one is built with a fresh AvaloniaUiDispatcher and the dialogs. The script factory takes the compiler, another dispatcher and the configuration, and the binary diff selector is built with null. All of this happens whether or not the session ever opens an SSH workspace, a script document or a diff.

The TCP test factory is the clearer waste. It is constructed unconditionally into a local, and only afterwards does the code choose between the supplied tcpTestViewFactory and the local's CreateAsync. When a caller supplies the delegate, the factory and its dispatcher are built and then never used. The script document host right above already takes the better route: its lambda reads _scriptWorkspaces only when a document is created. That read gains nothing at present, because the factory it reaches already exists.

The third piece is the menu-bar list. ConfigureWorkspaceWindow receives OperatingSystem.IsMacOS() as an argument and, in the same call, the result of MacToolWindowCommands, which is evaluated before the call on every platform. On Windows or Linux the list is built for a menu bar that does not exist there. The commands probably carry localized titles and gestures as well, so this is more than one small allocation.

For the services I keep only the supplied instances in the constructor and let a property build the default on its first read. I considered Lazy<T>, which would give locking for free, but each field would then need a branch to wrap either a ready value or a creation function, and Lazy<T> in its default mode also remembers an exception thrown by that function. A nullable backing field with ??= is shorter, retries after a failed creation and leaves a supplied instance untouched. The price is that the first read is not synchronized. This is window code and its reads should all come from the UI thread, so I accept that and say so in the comment.

The properties keep the underscore names the fields have now. That is not the usual look for a property, but the class is partial and its other parts probably read _sshWorkspaces, _scriptCompiler and the rest. Those names were readonly fields, so the other parts can only have read them, and a read compiles the same against a property. Renaming would spread a startup improvement over files that have no reason to change. The nullable backing fields get a distinct OrNull suffix so that nobody reads one by mistake and finds null.

The default script factory needs the compiler, so its property reads _scriptCompiler rather than the backing field. That carries the dependency along: opening the first script document builds the compiler if nothing has asked for it yet, then the factory. If the sender windows read the compiler during construction, which is likely, it is built at that moment and the factory later receives the same instance. As before, there is one compiler per window, shared between its users.

Take a window built with sshWorkspaces null and scriptWorkspaces null. Under the present lines the constructor leaves with both factories built, each with its own dispatcher. Under the new lines both backing fields are null at that point. The first read of _sshWorkspaces creates the factory from a new dispatcher and _dialogs and stores it, and the second read returns that same object. If the user never opens an SSH workspace, and nothing else reads the property, the factory never exists.

Now take a window given a tcpTestViewFactory. Today a NativeTcpTestWorkspaceFactory is still constructed and then ignored. With the new lines the supplied delegate goes straight to the document host and the default factory is never touched. Without a supplied delegate, the host gets a lambda that reads the TCP factory property when a view is requested. The first request creates the factory and later requests reuse it, so any state the factory holds between views is kept just as it is with the single local instance.

For the menu bar I pass an empty list when the process is not on macOS. The check is the same OperatingSystem.IsMacOS() call that already feeds the flag a few arguments earlier, so the flag and the list cannot disagree. ConfigureWorkspaceWindow probably ignores the commands when the flag is false, and that is the one thing outside these lines I want to confirm. I pass an empty list rather than null so that any code which still enumerates it sees nothing instead of failing. On macOS the call and its arguments are unchanged.

One consequence is a shift in timing. If a default service's constructor throws, the failure now appears when the feature is first used and no longer while the window is being built. For the script and TCP hosts that happens inside the creation delegate, next to the callback that routes exceptions to WriteDiagnostic, which is probably where it ends up. I find that preferable to an unused feature blocking the whole window, but it is a real difference and worth knowing when reading a stack trace.

I leave the dispatchers alone. Each default factory gets its own today, and sharing one would save very little while quietly assuming the type holds no state. The application's own construction passes the services in its argument list by position, and the constructor signature stays as it is, so that call needs no change. Where it already supplies a service, there is nothing to defer and the stored instance is simply returned.

Several comments would become false if left as they are. The file header says the optional services fall back to defaults in the constructor, and the comment beside the assignments promises that none of those fields is null after construction. Both have to describe first-use creation. The assignment comment should also state the ordering rule, since the properties depend on _dialogs and _configuration being set before anything reads them.

Tests should pin down identity and laziness. A window given its own factories must hand back exactly those instances. A window given none must create each default once and return the same object on the next read. With a supplied TCP view delegate, opening a TCP test document must call that delegate. On macOS the menu-bar list must still be passed with the same two flags. I would not write a timing assertion; whether an object was constructed is the stable thing to check, and how much startup gains depends on how heavy each constructor is, which I have not measured.

@@ -1,11 +1,12 @@
 /*
  * Builds the main docking workspace window and wires its services, platform integration, menus and
- * window events in the constructor. Optional services fall back to default implementations there,
- * and the workspace helpers, the docking host and the title bar all share the same DockSite. The
- * keyboard gestures are static properties, so both the menu-item key bindings and the macOS
- * menu-bar command list read the same gestures. Every menu-bar action goes through RunFromMenuBar,
- * which drops the action while the window is shutting down or while the dialog service has owned
- * windows open.
+ * window events in the constructor. Optional services that the caller leaves out fall back to
+ * default implementations, which are built when they are first used. The workspace helpers, the
+ * docking host and the title bar all share the same DockSite. The keyboard gestures are static
+ * properties, so both the menu-item key bindings and the macOS menu-bar command list read the same
+ * gestures. The constructor builds that list only on macOS. Every menu-bar action goes through
+ * RunFromMenuBar, which drops the action while the window is shutting down or while the dialog
+ * service has owned windows open.
  */
 using ActiproSoftware.UI.Avalonia.Controls.Docking;
 using Avalonia.Controls;
@@ -29,12 +30,18 @@
     private readonly Func<ValueTask>? _shutdownServices;
     private readonly LocalMcpManagerVM? _mcp;
     private readonly AvaloniaPelrelorControlSurface? _controlSurface;
-    private readonly ISenderScriptCompiler _scriptCompiler;
-    private readonly NativeSshWorkspaceFactory _sshWorkspaces;
-    private readonly NativeScriptWorkspaceFactory _scriptWorkspaces;
+    /// <summary>
+    /// The OrNull fields back the optional services. Each holds the instance passed to the
+    /// constructor, or null until the matching property builds the default. Read the properties,
+    /// not these fields.
+    /// </summary>
+    private ISenderScriptCompiler? _scriptCompilerOrNull;
+    private NativeSshWorkspaceFactory? _sshWorkspacesOrNull;
+    private NativeScriptWorkspaceFactory? _scriptWorkspacesOrNull;
+    private NativeBinaryDiffSelector? _binaryDiffSelectorOrNull;
+    private NativeTcpTestWorkspaceFactory? _tcpTestWorkspacesOrNull;
     private readonly NativeScriptDocumentHost _scriptDocuments;
     private readonly NativeTcpTestDocumentHost _tcpTestDocuments;
-    private readonly NativeBinaryDiffSelector _binaryDiffSelector;
     private readonly WpfFileMenuWidth _fileMenuWidth;
     private readonly MainWindowPlacementTracker _placement;
     private readonly MacWorkspaceWindow _mac;
@@ -77,6 +84,39 @@
     internal AvaloniaDialogService DialogService => _dialogs;
     public Task WorkspaceReady => _workspaceReady.Task;
     public DockSite DockSite => Workspace;
+    /// <summary>
+    /// The supplied compiler, or a default built on the first read. Like the other optional
+    /// services below it is read on the UI thread only, so the first read is not synchronized.
+    /// </summary>
+    private ISenderScriptCompiler _scriptCompiler =>
+        _scriptCompilerOrNull ??= new PortableSenderScriptCompiler();
+    /// <summary>
+    /// The supplied SSH factory, or a default built on the first read.
+    /// </summary>
+    private NativeSshWorkspaceFactory _sshWorkspaces =>
+        _sshWorkspacesOrNull ??= new(new AvaloniaUiDispatcher(), _dialogs);
+    /// <summary>
+    /// The supplied script factory, or a default built on the first read. The default shares this
+    /// window's compiler, which is built along with it when nothing has read it before.
+    /// </summary>
+    private NativeScriptWorkspaceFactory _scriptWorkspaces =>
+        _scriptWorkspacesOrNull ??= new(_scriptCompiler, new AvaloniaUiDispatcher(),
+            _configuration);
+    /// <summary>
+    /// The supplied binary diff selector, or a default built on the first read.
+    /// </summary>
+    private NativeBinaryDiffSelector _binaryDiffSelector =>
+        _binaryDiffSelectorOrNull ??= new NativeBinaryDiffSelector(null);
+    /// <summary>
+    /// Read only when the constructor received no tcpTestViewFactory. One factory then serves every
+    /// TCP test document of this window.
+    /// </summary>
+    private NativeTcpTestWorkspaceFactory _tcpTestWorkspaces =>
+        _tcpTestWorkspacesOrNull ??= new(new AvaloniaUiDispatcher(), _configuration);
+    /// <summary>
+    /// Optional services left null are not built here but on their first use, so a default that
+    /// fails to construct surfaces when its feature is opened.
+    /// </summary>
     public MainWindow(AvaloniaShellVM shell, AvaloniaDialogService dialogs,
         AppConfiguration configuration, Func<ValueTask>? shutdownServices = null,
         LocalMcpManagerVM? mcp = null,
@@ -96,15 +136,13 @@
         _configuration = configuration;
         _shutdownServices = shutdownServices; _mcp = mcp;
         _controlSurface = controlSurface;
-        // Each optional dependency below falls back to a default built from the shared dispatcher
-        // type, the dialogs and the configuration, so none of these fields is null after
-        // construction.
-        _scriptCompiler = scriptCompiler ?? new PortableSenderScriptCompiler();
-        _sshWorkspaces = sshWorkspaces ?? new(new AvaloniaUiDispatcher(), dialogs);
-        _scriptWorkspaces = scriptWorkspaces ?? new(_scriptCompiler, new AvaloniaUiDispatcher(),
-            configuration);
-        _binaryDiffSelector = binaryDiffSelector ??
-            new NativeBinaryDiffSelector(null);
+        // Only supplied instances are stored here. A service that was left out stays null and is
+        // built by its property on the first read, so _dialogs and _configuration, which those
+        // properties use, have to be assigned before this point.
+        _scriptCompilerOrNull = scriptCompiler;
+        _sshWorkspacesOrNull = sshWorkspaces;
+        _scriptWorkspacesOrNull = scriptWorkspaces;
+        _binaryDiffSelectorOrNull = binaryDiffSelector;
         // The named controls used from here on (WorkspaceTitleBar, Workspace behind DockSite,
         // WorkspaceFileMenu and the menu items) are only assigned by InitializeComponent, so it
         // must run first.
@@ -120,16 +158,20 @@
             this, WorkspaceTitleBar, DockSite, OperatingSystem.IsMacOS(),
             null,
             null,
-            MacToolWindowCommands(assistant is not null, _shell.LiveChat is not null),
+            // Only macOS has a menu bar to fill, so the commands are not built elsewhere.
+            OperatingSystem.IsMacOS()
+                ? MacToolWindowCommands(assistant is not null, _shell.LiveChat is not null)
+                : [],
             null);
         // The factory lambda defers to _scriptWorkspaces at the time a document is created, and
         // creation failures are routed to WriteDiagnostic instead of being thrown.
         _scriptDocuments = new(DockSite,
             ct => _scriptWorkspaces.CreateAsync(ct),
             exception => WriteDiagnostic(exception));
-        NativeTcpTestWorkspaceFactory tcpFactory = new(new AvaloniaUiDispatcher(), configuration);
-        // A supplied tcpTestViewFactory replaces the default factory's CreateAsync.
-        _tcpTestDocuments = new(DockSite, tcpTestViewFactory ?? tcpFactory.CreateAsync,
+        // A supplied tcpTestViewFactory replaces the default factory's CreateAsync. Otherwise the
+        // lambda builds the default factory when the first TCP test view is requested.
+        _tcpTestDocuments = new(DockSite,
+            tcpTestViewFactory ?? (ct => _tcpTestWorkspaces.CreateAsync(ct)),
             exception => WriteDiagnostic(exception));
         DockSite.PrimaryDocumentChanged += (_, _) =>
         {
